Dove drag-and-merge input fails badly when the scene is slightly off. If a collider has no DoveEat, if a dove's tag has no dovePrefab entry, or if a merge or fire roll points past the last tier, the code throws a bare NullReferenceException or IndexOutOfRangeException. It can also throw halfway through a merge, after doves are destroyed and before the new one is counted. A missing PlayerPrefs object, camera, particle or magic animator has the same effect. Each of these cases should give a clear console message that names the object. The dove counts and the doves on the board should stay consistent instead of being left half-merged.

The merge path in Update depends on several assumptions without checking them. Every non-egg collider under the pointer is assumed to carry DoveEat. The comment before the release branch says so: otherwise the GetComponent calls return null and throw. The dropped dove's tag is assumed to match some entry in PF.dovePrefab, and the next tier up is assumed to exist. When any of these fails, the player sees nothing and the console shows a bare exception with no hint about which object is wrong.

The worst case is the order of the merge. RemoveDove is called on both doves before the tier lookup. If no dovePrefab entry has the dropped dove's tag, the inner loop finds nothing and no new dove spawns. Both doves are already out of doveList, doveCount has dropped by two, and the outer loop carries on over doves that are already being destroyed. Take a dove with a tag missing from dovePrefab, dropped on a twin. Today both vanish and the count falls by two. After the change I want an error that names the tag, and both doves stay where they are.

The same applies at the top of the table. If the matching tier j is the last entry, NewDove(j) indexes PF.dovePrefab[j + 1] and throws IndexOutOfRangeException. By then RemoveDove has already run twice and the mutant roll may already have run. So I will do the lookup inside the match branch but before any RemoveDove. An unknown tag or a last-entry tier logs an error and returns with nothing removed. DOVE42 is already excluded by name, so this only matters if the table and the tags drift apart.

For the missing DoveEat I will cache the component once on press in a new touchEat field. It is cleared on every press. If a non-egg collider has no DoveEat, the press logs a warning naming the collider and its tag, then returns without setting bMouseButtonDown, exactly as an egg tap does. Because the drag and release branches both need that flag, they cannot reach a collider without DoveEat unless the flag was left set from an earlier press. Both branches then use touchEat instead of calling GetComponent again. They also test touchEat against null, which covers a dove destroyed while held, since Unity's null comparison treats destroyed objects as null.

I do not want to only add null checks around each GetComponent call. Checking once at the press keeps one source of truth. It also keeps a stale component from an earlier press from being used. That matters because the static flag can be left set if a release happens while two fingers are down, and the next press could then hit an egg while touchEat still points at an old dove. Clearing touchEat at the start of each press and requiring it in drag and release closes that hole.

Neighbours need separate treatment. Today, if OverlapCircleAll returns a non-egg collider without DoveEat, touchDown[i].GetComponent<DoveEat>().isCupid throws. That aborts the whole loop, so a valid twin later in the array is never merged. With the change, that neighbour logs a warning and is skipped with continue, and the loop goes on to the next collider. The dropped dove itself always appears in the array but has DoveEat, so it produces no warning.

NewDove is public, and Prefs calls it directly after its own two RemoveDove calls, so it needs its own check. If dovePrefab + 1 is negative or not below PF.dovePrefab.Length, it now logs an error with the tier and the valid range and returns before the mutant roll or any Instantiate. The method stays void, so the existing statement call from Prefs still compiles. For in-range input nothing changes.

The particle is the other weak spot in NewDove. Instantiate with a null paticle throws after the new dove already exists in the scene. That happens before SecondCoin, doveCount++ and doveList.Add, so the dove lives on the board without being counted. Now a null particle only skips the effect with a warning, and the dove is spawned and counted as usual.

RemoveDove takes the dove out of doveList first, then calls DeleteCoin. If the object has no DoveEat, it throws there, before Destroy and before doveCount--. The list and the count then disagree with the board. I will fetch DoveEat once and call DeleteCoin only if it is present; otherwise I log an error naming the object. Destroy, the count and CountSub then run as before. A dove without DoveEat has no coin to delete, so carrying on is the consistent choice. The comment about DeleteCoin running before Destroy stays true.

FireDove spawns two tiers up through NewDove(dovePrefab + 1), which reads dovePrefab[dovePrefab + 2]. If the BOOLDOVE flag for that tier is set but the index is past the end of the table, NewDove would now refuse. FireDove would still return true, and the caller would skip its normal NewDove. Both doves would be gone with nothing spawned. So FireDove now checks dovePrefab + 2 against the length before rolling. When it is out of range, it logs a warning and returns false. Both the release branch and Prefs then fall back to the one-tier NewDove. Its documented contract, true only if it spawned two tiers up, still holds.

FireDove2 gets the same bound check. It clears fireDove with a warning and so takes its existing one-tier path with smoke, which fits its doc comment that it always spawns.

magicAni is a serialized field. If it is unassigned, SetTrigger throws after NewDove has already spawned and counted the two-tier dove. In the release branch that skips Tro_Mix and Smoke. In Prefs it probably aborts the rest of its merge handling. I will move the trigger into one small private helper that both fire methods call. It plays the animation when the animator is present and otherwise warns. The spawn result is not affected.

Awake also throws if GameObject.Find("PlayerPrefs") returns null, and then Update throws every frame on PF.isPanel. Camera.main being null would make ScreenToWorldPoint throw on every press. Each of these now logs one error and sets enabled to false. The component then stops instead of filling the console. The messages name the missing object.

A test should cover these cases. An unknown tag on two touching doves leaves doveCount and doveList unchanged and logs an error. A neighbour without DoveEat followed by a valid twin still produces the merge. A fire roll at the second-to-last tier gives a one-tier spawn rather than an exception. NewDove with a null particle still increments doveCount. Pressing a collider without DoveEat leaves DoveMove.bMouseButtonDown false, which DoveEat reads to decide whether doves wander. Ordinary merges, odds, prefs keys and the order of SecondCoin, NewDove, Tro_Mix and Smoke stay as they are.

@@ -31,11 +31,32 @@
 
     Prefs   PF;
 
+    // DoveEat of touchUp, found on press. Null when the press hit nothing, an egg, or a collider
+    // without DoveEat; drag and release do nothing then.
+    DoveEat touchEat;
+
     private void Awake()
     {
-        PF = GameObject.Find("PlayerPrefs").GetComponent<Prefs>();
+        GameObject prefsObject = GameObject.Find("PlayerPrefs");
+        if (prefsObject == null)
+        {
+            Debug.LogError("DoveMove: no GameObject named \"PlayerPrefs\" in the scene; dove input is disabled.", this);
+            enabled = false;
+            return;
+        }
+        PF = prefsObject.GetComponent<Prefs>();
+        if (PF == null)
+        {
+            Debug.LogError("DoveMove: \"PlayerPrefs\" has no Prefs component; dove input is disabled.", this);
+            enabled = false;
+            return;
+        }
         cm = Camera.main;
-
+        if (cm == null)
+        {
+            Debug.LogError("DoveMove: no camera tagged MainCamera; dove input is disabled.", this);
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -48,73 +69,102 @@
                 Vector3 pos = cm.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 touchPos = new Vector2(pos.x, pos.y);
                 touchUp = Physics2D.OverlapPoint(touchPos);
+                touchEat = null;
                 if (touchUp != null)
                 {
                     // Egg taps are left to Egg.OnMouseDown; the drag flag stays false, so release
                     // and drag do nothing.
                     if (touchUp.tag == "EGG") return;
+                    // A non-egg collider without DoveEat cannot be dragged or merged; it is
+                    // reported and the drag flag stays false, as for an egg.
+                    touchEat = touchUp.GetComponent<DoveEat>();
+                    if (touchEat == null)
+                    {
+                        Debug.LogWarning("DoveMove: \"" + touchUp.name + "\" (tag " + touchUp.tag + ") has no DoveEat component and cannot be dragged.", touchUp);
+                        return;
+                    }
                     bMouseButtonDown = true;
                 }
             }
             else if (bMouseButtonDown && Input.GetMouseButtonUp(0))
             {
                 bMouseButtonDown = false;
-                // Every non-egg collider that can be hit must carry DoveEat, or these GetComponent
-                // calls return null and throw.
-                if (touchUp != null && !touchUp.GetComponent<DoveEat>().isCupid && PF.isPlusOnOff)
+                // touchEat is the DoveEat found on press; it is only missing here if the dove was
+                // destroyed while it was held.
+                if (touchUp != null && touchEat != null && !touchEat.isCupid && PF.isPlusOnOff)
                 {
                     // Stops any running tween so it can't keep moving the dove after the drop.
                     touchUp.transform.DOKill();
-                    touchUp.GetComponent<DoveEat>().isTouch = false;
+                    touchEat.isTouch = false;
                     // The 0.4-unit circle also finds the dropped dove itself, which the condition
                     // below excludes by identity.
                     touchDown = Physics2D.OverlapCircleAll(touchUp.transform.position, 0.4f);
                     for (int i = 0; i < touchDown.Length; i++)
                     {
                         if (touchDown[i].tag == "EGG") continue;
+                        DoveEat downEat = touchDown[i].GetComponent<DoveEat>();
+                        if (downEat == null)
+                        {
+                            Debug.LogWarning("DoveMove: \"" + touchDown[i].name + "\" (tag " + touchDown[i].tag + ") has no DoveEat component and is skipped as a merge partner.", touchDown[i]);
+                            continue;
+                        }
                         // Only uncupid doves of the same tag merge, and DOVE42 never merges.
-                        if (!touchDown[i].GetComponent<DoveEat>().isCupid && touchUp.gameObject.tag == touchDown[i].gameObject.tag && touchUp.gameObject != touchDown[i].gameObject && touchUp.gameObject.tag != "DOVE42")
+                        if (!downEat.isCupid && touchUp.gameObject.tag == touchDown[i].gameObject.tag && touchUp.gameObject != touchDown[i].gameObject && touchUp.gameObject.tag != "DOVE42")
                         {
+                            // tier is the tier index of the merged pair; NewDove spawns
+                            // dovePrefab[tier + 1]. Example: two doves with the tag of
+                            // dovePrefab[3] become one dovePrefab[4]. It is found before anything
+                            // is removed, so a failed lookup leaves both doves in place.
+                            int tier = -1;
+                            for (int j = 0; j < PF.dovePrefab.Length; j++)
+                            {
+                                if (PF.dovePrefab[j].gameObject.tag == touchUp.gameObject.tag)
+                                {
+                                    tier = j;
+                                    break;
+                                }
+                            }
+                            if (tier < 0)
+                            {
+                                Debug.LogError("DoveMove: no dovePrefab entry has tag " + touchUp.gameObject.tag + ", so the doves cannot merge and are left in place.", touchUp);
+                                return;
+                            }
+                            if (tier + 1 >= PF.dovePrefab.Length)
+                            {
+                                Debug.LogError("DoveMove: tag " + touchUp.gameObject.tag + " is the last dovePrefab entry, so there is no tier to merge into; the doves are left in place.", touchUp);
+                                return;
+                            }
                             // Both doves are removed before the new one spawns, so doveCount drops
                             // by one per merge.
                             RemoveDove(touchUp.gameObject);
                             RemoveDove(touchDown[i].gameObject);
-                            // j is the tier index of the merged pair; NewDove spawns dovePrefab[j
-                            // + 1]. Example: two doves with the tag of dovePrefab[3] become one
-                            // dovePrefab[4].
-                            for (int j = 0; j < PF.dovePrefab.Length; j++)
+                            PF.SecondCoin(false, tier);
+                            bool fire = ObscuredPrefs.GetBool("ISFIREDOVE", false);
+                            if (fire)
                             {
-                                if (PF.dovePrefab[j].gameObject.tag == touchUp.gameObject.tag)
-                                {
-                                    PF.SecondCoin(false, j);
-                                    bool fire = ObscuredPrefs.GetBool("ISFIREDOVE", false);
-                                    if (fire)
-                                    {
-                                        if (!FireDove(j, touchUp.transform.position))
-                                            NewDove(j, smoke, touchUp.transform.position);
-                                    }
-                                    else
-                                        NewDove(j, smoke, touchUp.transform.position);
-                                    PF.TP.Tro_Mix();
-                                    PF.SM.Smoke();
-                                    // Only the first matching neighbour merges.
-                                    return;
-                                }
+                                if (!FireDove(tier, touchUp.transform.position))
+                                    NewDove(tier, smoke, touchUp.transform.position);
                             }
+                            else
+                                NewDove(tier, smoke, touchUp.transform.position);
+                            PF.TP.Tro_Mix();
+                            PF.SM.Smoke();
+                            // Only the first matching neighbour merges.
+                            return;
                         }
                     }
                     // With no match, the dove stays where it was dropped.
                     return;
                 }
-                else if (touchUp != null)
-                    touchUp.GetComponent<DoveEat>().isTouch = false;
-            }
-            else if (bMouseButtonDown && touchUp != null && !touchUp.GetComponent<DoveEat>().isCupid)
+                else if (touchUp != null && touchEat != null)
+                    touchEat.isTouch = false;
+            }
+            else if (bMouseButtonDown && touchUp != null && touchEat != null && !touchEat.isCupid)
             {
                 touchUp.transform.DOKill();
                 wp = cm.ScreenToWorldPoint(Input.mousePosition);
 
-                touchUp.GetComponent<DoveEat>().isTouch = true;
+                touchEat.isTouch = true;
                 // The dove follows the pointer on x, and on y only inside -4.95..4.15; outside
                 // that band y keeps its last value.
                 if (wp.y <= 4.15f && wp.y >= -4.95f)
@@ -131,10 +181,16 @@
     
     /// <summary>
     /// Spawns dovePrefab[dovePrefab + 1]. The numbers in the "MUTANTOPEN" and "DOVE" keys are that
-    /// index plus one.
+    /// index plus one. An index outside dovePrefab is reported and nothing is spawned or counted.
     /// </summary>
     public void NewDove(int dovePrefab, GameObject paticle, Vector2 newPos)
     {
+        if (dovePrefab + 1 < 0 || dovePrefab + 1 >= PF.dovePrefab.Length)
+        {
+            Debug.LogError("DoveMove.NewDove: tier " + (dovePrefab + 1) + " is outside dovePrefab (0.." + (PF.dovePrefab.Length - 1) + "); nothing is spawned.", this);
+            return;
+        }
+
         bool getPref = ObscuredPrefs.GetBool("MUTANTOPEN" + (dovePrefab + 2), false);
 
         if(getPref == false)
@@ -157,8 +213,14 @@
         
         newDove = Instantiate(PF.dovePrefab[dovePrefab + 1], newPos, Quaternion.identity);
 
-        smokeDie = Instantiate(paticle, newPos, Quaternion.identity);
-        Destroy(smokeDie.gameObject, 2f);
+        // A missing particle only skips the effect; the dove above is still counted below.
+        if (paticle != null)
+        {
+            smokeDie = Instantiate(paticle, newPos, Quaternion.identity);
+            Destroy(smokeDie.gameObject, 2f);
+        }
+        else
+            Debug.LogWarning("DoveMove.NewDove: no particle prefab was given, so " + newDove.tag + " spawns without an effect.", this);
 
         PF.SecondCoin(true, dovePrefab + 1);
 
@@ -192,7 +254,13 @@
         // DeleteCoin runs before Destroy. Unity destroys at the end of the frame, so the tag read
         // in CountSub is still valid.
         PF.doveList.Remove(delDove.gameObject);
-        delDove.GetComponent<DoveEat>().DeleteCoin();
+        // Without DoveEat there is no coin to delete; the dove is still destroyed and uncounted
+        // so doveList and doveCount stay in step with the board.
+        DoveEat delEat = delDove.GetComponent<DoveEat>();
+        if (delEat != null)
+            delEat.DeleteCoin();
+        else
+            Debug.LogError("DoveMove.RemoveDove: \"" + delDove.name + "\" (tag " + delDove.tag + ") has no DoveEat component, so its coin cannot be deleted; it is removed anyway.", delDove);
         Destroy(delDove.gameObject);
         PF.doveCount--;
         PF.CountSub(delDove.gameObject.tag, 1);
@@ -205,6 +273,12 @@
     {
         bool fireDove = ObscuredPrefs.GetBool("BOOLDOVE" + (dovePrefab + 3), false);
         int firePercent = ObscuredPrefs.GetInt("FIREDOVEPRECENT", 10);
+        if (fireDove && dovePrefab + 2 >= PF.dovePrefab.Length)
+        {
+            // Returning false lets the caller fall back to the one-tier NewDove.
+            Debug.LogWarning("DoveMove.FireDove: tier " + (dovePrefab + 2) + " is past the last dovePrefab entry; using a normal merge instead.", this);
+            return false;
+        }
         if (fireDove)
         {
             int firePlus = Random.Range(1, 101);
@@ -221,7 +295,7 @@
             if (firePlus < firePercent)
             {
                 NewDove(dovePrefab + 1, fire, newPos);
-                magicAni.SetTrigger("isMagic");
+                PlayMagic();
                 return true;
             }
                 
@@ -238,13 +312,18 @@
     {
         bool fireDove = ObscuredPrefs.GetBool("BOOLDOVE" + (dovePrefab + 3), false);
         int firePercent = ObscuredPrefs.GetInt("FIREDOVEPRECENT", 10);
+        if (fireDove && dovePrefab + 2 >= PF.dovePrefab.Length)
+        {
+            Debug.LogWarning("DoveMove.FireDove2: tier " + (dovePrefab + 2) + " is past the last dovePrefab entry; spawning one tier up instead.", this);
+            fireDove = false;
+        }
         if (fireDove)
         {
             int firePlus = Random.Range(1, 101);
             if (firePlus < firePercent)
             {
                 NewDove(dovePrefab + 1, paticle, newPos);
-                magicAni.SetTrigger("isMagic");
+                PlayMagic();
             }
             else
                 NewDove(dovePrefab, smoke, newPos);
@@ -252,4 +331,16 @@
         else
             NewDove(dovePrefab, smoke, newPos);
     }
+
+    /// <summary>
+    /// Fires the magic animation after a two-tier spawn. A missing animator is reported instead of
+    /// throwing, because the dove has already been spawned and counted by then.
+    /// </summary>
+    void PlayMagic()
+    {
+        if (magicAni != null)
+            magicAni.SetTrigger("isMagic");
+        else
+            Debug.LogWarning("DoveMove: magicAni is not assigned, so the fire-dove animation is skipped.", this);
+    }
 }
